FunctionExpression spells out its cached state by hand in two places: once when a call is bound to an environment, and again in Reset. The two do not agree. Binding again marks the stored result as gone but still holds on to the old object, while Reset lets go of it. The binding method also mixes choosing an overload with remembering it. Make these responsibilities separate, with a single rule for what is forgotten when a binding changes. Results, exceptions, messages and the moments at which a call is bound again must stay as they are.

Bind does two jobs today. It answers whether the remembered function still fits the environment, and if it does not, it carries on in the same body to look up the name, check the argument types, pick the overload and then write the cache fields. The early return at the top and the assignments at the bottom belong together, but the whole selection sits between them. That makes it harder than it should be to see when the cached state changes.

The state itself is four fields: _function, _boundTo, _hasValue and _value. Reset clears all four. The tail of Bind sets the first two and turns _hasValue off, but leaves _value alone. That is not a wrong result, because the flag is what marks the value as usable, yet it means the same idea, a stored value belongs to one binding, is written twice in two different forms. Anyone adding a fifth piece of cached state has to remember both spots.

I want one small method, SetBinding, that takes the function and the environment, stores them and drops the stored value completely. Reset then becomes a call with two nulls followed by base.Reset(), in the same order as now. Bind becomes the question and the call: if there is no function yet or the environment differs, select and store, then return _function. The selection moves to SelectOverload, which only computes an answer and writes no field of this class itself.

The obvious shortcut would be to have Bind call Reset before selecting. I don't want that, for two reasons. Reset also runs base.Reset(), which probably reaches into the arguments, so a mere change of environment would clear more than it does today. It would also throw away the old binding before the new one is known to exist. Wrapping the four fields in a nested class is another option, but for one owner and two writers it adds more structure than it removes.

The failure case is the one to be careful about. Say the call is bound to environment A, and is then checked against environment B, where the name is not registered. Under the present lines the exception leaves Bind before any field is assigned, so the binding to A survives. Under the new lines SelectOverload(environment) is an argument of SetBinding, so it is evaluated first, and an exception there means SetBinding never runs. The binding to A and its stored value survive in the same way.

A successful change of environment shows the one internal difference. Take Max(1, 2), constant and already worked out to 2 in A, and then bound in B, where Max is also registered. At present the fields end up as B's function, B, false and still 2. With SetBinding they end up as B's function, B, false and null. The next evaluation works the value out again in both cases; the only effect is that the old object is no longer kept alive. For a Reset after the same evaluation both forms give null, null, false and null.

The condition in Bind is the exact negation of the present one, so a repeated call with the same environment object still returns the remembered function without a new lookup. The choice of the first registered function when several share a method stays in SelectOverload, with its comment. The comment about the stored value moves to SetBinding, where it now holds for both callers, and the header text has to say that SelectOverload does the choosing and Bind the remembering. MemberExpression builds one of these and calls CheckTypes and Evaluate on it; those signatures are untouched, as both new methods are private.

Tests should pin the behaviour rather than the new shape. One should evaluate a constant call in one environment and then in another whose function of the same name returns something else, and expect the second result. One should let binding fail in a second environment and then evaluate in the first again, expecting the original result without a second invocation. A last one should evaluate, call Reset, evaluate again and expect the function to be invoked twice.

@@ -1,10 +1,10 @@
 /*
- * Resolves a named function call against an environment's function registry and evaluates it. Bind
- * looks the name up, type-checks every argument, picks the overload for those types, and remembers
- * that choice together with the environment it was made for. CheckTypes and Evaluate both go
- * through Bind, so whichever runs first does the binding, and a later call with a different
- * environment object rebinds. Evaluate keeps the result only when IsConstant holds; Reset clears
- * both the binding and that stored value.
+ * Resolves a named function call against an environment's function registry and evaluates it.
+ * SelectOverload looks the name up, type-checks every argument and picks the overload for those
+ * types; Bind remembers that choice together with the environment it was made for. CheckTypes and
+ * Evaluate both go through Bind, so whichever runs first does the binding, and a later call with a
+ * different environment object rebinds. Evaluate keeps the result only when IsConstant holds.
+ * SetBinding replaces the binding and drops that stored value, both for Bind and for Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,28 @@
             get { return _function != null && !_function.HasSideEffects && Children.All(c => c is Expression && ((Expression)c).IsConstant); }
         }
 
+        /// <summary>
+        /// Replaces the binding, or clears it when both arguments are null. A stored value belongs
+        /// to the previous binding, so it is always dropped along with it.
+        /// </summary>
+        private void SetBinding(IFunction function, ExpressionEnvironment environment)
+        {
+            _function = function;
+            _boundTo = environment;
+            _hasValue = false;
+            _value = null;
+        }
+
         private IFunction Bind(ExpressionEnvironment environment)
         {
-            if (_function != null && _boundTo == environment)
-                return _function;
+            // The selection may throw; it runs first, so a failure leaves the old binding in place.
+            if (_function == null || _boundTo != environment)
+                SetBinding(SelectOverload(environment), environment);
+            return _function;
+        }
+
+        private IFunction SelectOverload(ExpressionEnvironment environment)
+        {
             // A null environment ends in the same undefined-function error as a name that is not
             // registered.
             IList<IFunction> candidates = (environment == null) ? null : environment.Functions.Find(Name);
@@ -58,12 +76,7 @@
                 throw new ExpressionTypeException(string.Format("Function '{0}' does not take ({1}){2}", Name, string.Join(", ", types.Select(t => t.Name)), Where));
             // If several registered functions share the chosen method, the first one in the
             // registry's order is taken.
-            _function = candidates.First(f => f.Method == method);
-            _boundTo = environment;
-            // A stored value belongs to the previous binding, so it is dropped whenever the call
-            // is bound again.
-            _hasValue = false;
-            return _function;
+            return candidates.First(f => f.Method == method);
         }
 
         public override Type CheckTypes(ExpressionEnvironment environment)
@@ -87,10 +100,7 @@
 
         public override void Reset()
         {
-            _function = null;
-            _boundTo = null;
-            _hasValue = false;
-            _value = null;
+            SetBinding(null, null);
             base.Reset();
         }
 
